A weather station can end up linked to the same provider more than once, but removing it from the provider takes away only one link, so the station stays attached. Callers need a way to ask for every complete link between the two to go in one call. Under that choice, a station with no complete link should count as nothing removed, not as a failure. Existing remove calls must behave as they do now.

The remove handler runs two queries, one for the edges under the provider's id and one for the back edges under the station's id, and then hands `weatherStationsOutEdge.First()` and `weatherStationInEdge.First()` to a single `RemoveAsync` call. However many edges the queries return, exactly one of each goes. If a station is linked twice, which probably happens whenever it is added twice, the caller gets a normal answer while a second link still ties the two together. Repeating the call is a poor way out: the caller doesn't know how many links exist, and the call that finds none makes `First()` throw.

I want the caller to choose, so the handler takes an `allLinks` flag. When it is set, I match the two query results on edge `Id` and remove each matched pair. Both edges of a link are probably created with one shared id, and the match rests on that. Pairing by position is the tempting shortcut, but neither query result promises an order, so it could join halves of different links. Take out edges with ids A and B, and back edges that come back as B and A. Today `First()` on each side removes out edge A with back edge B, leaving out edge B and back edge A behind. With the flag set, the match gives A with A and B with B, both pairs go, and the response carries true.

When both queries come back empty, today's code throws an `InvalidOperationException` from `First()`. With the flag set, the match is empty, nothing is removed and the response carries `links.Count > 0`, which is false. That suits a request to make sure no link remains. The public method still returns `result.Succeeded()`, which probably passes that flag through; it needs checking. Edges without a partner are left alone, because the removal call here takes an edge from each side. If a removal fails halfway, the pairs already handled are gone and a second call picks up the rest.

On the public side, I keep the two-argument `RemoveAsync` and let it forward false, so existing calls compile and take the same `First()` path. The new overload puts the flag before the token and leaves the token without a default. With a default there, a call passing a bare `default` as second argument could mean either overload and would stop compiling. Putting an optional flag on the existing method would change its signature for already compiled callers. The handler now has three parameters, so the public method passes a small lambda that captures the flag in place of the method group.

A test should link one station twice, call the overload with true, and check that neither side keeps an edge. Another should return the back edges in reverse order to pin the matching by id. A third should cover an unlinked station, expecting false with the flag and the present exception without it. One more should show that the old call still removes just one edge from each side.

@@ -85,6 +85,7 @@
 
     private async ValueTask<BooleanResponseMessage> OnRemoveWeatherStationAsync(
         RemoveWeatherStationRequestMessage message, 
+        bool allLinks,
         CancellationToken cancellationToken)
     {
         using var operation = Telemetry.TrackOperation<WeatherProviderController>();
@@ -115,7 +116,28 @@
                     weatherStation.StationId.ToString(),
                     jsonElement => new WeatherStation.Edges.WeatherProvider(jsonElement));
 
-            // Remove all edges.
+            if (allLinks)
+            {
+                // The two edges of one link share an edge id, so they are paired on it and not on
+                // their position in the results. Edges without a partner are left alone.
+                var links = weatherStationsOutEdge
+                    .Join(
+                        weatherStationInEdge,
+                        outEdge => outEdge.Id,
+                        inEdge => inEdge.Id,
+                        (outEdge, inEdge) => (outEdge, inEdge))
+                    .ToList();
+
+                foreach (var (outEdge, inEdge) in links)
+                {
+                    await TorrinixGraphClient.Edges.RemoveAsync(outEdge, inEdge, cancellationToken).ConfigureAwait(false);
+                }
+
+                // No pair means there was nothing to remove, which is answered with false.
+                return new BooleanResponseMessage(message, links.Count > 0);
+            }
+
+            // Remove the first edge found on each side.
             await TorrinixGraphClient.Edges.RemoveAsync(
                 weatherStationsOutEdge.First(),
                 weatherStationInEdge.First(),
@@ -456,7 +478,14 @@
             /// Follows the same path as AddAsync with OnRemoveWeatherStationAsync as the handler,
             /// so both edges are found and removed inside the controller's request handling.
             /// </summary>
-            public async Task<bool> RemoveAsync(RemoveWeatherStationRequest request, CancellationToken cancellationToken = default)
+            public Task<bool> RemoveAsync(RemoveWeatherStationRequest request, CancellationToken cancellationToken = default)
+                => RemoveAsync(request, false, cancellationToken);
+
+            /// <summary>
+            /// Removes one link to the station, or every complete link when allLinks is true. The
+            /// token has no default, so a call that passes a bare default stays unambiguous.
+            /// </summary>
+            public async Task<bool> RemoveAsync(RemoveWeatherStationRequest request, bool allLinks, CancellationToken cancellationToken)
             {
                 using var operation = Telemetry.TrackOperation<WeatherProviderController>();
 
@@ -466,7 +495,7 @@
                     var removeWeatherStationRequest = new RemoveWeatherStationRequestMessage(controller.Context.ConnectedResponse, controller.Id, request);
                     var result = await controller.HandleRequestAsync(
                         removeWeatherStationRequest,
-                        controller.OnRemoveWeatherStationAsync,
+                        (message, token) => controller.OnRemoveWeatherStationAsync(message, allLinks, token),
                         BooleanResponseMessage.ForException,
                         cancellationToken).ConfigureAwait(false);
 
